When an employee completes their part of a work order, the confirmation shows only one total for their hours. Someone who worked under several skills cannot spot time booked to the wrong one before confirming. Show the hours per skill there when more than one skill has time.

The confirmation text is built with string.Format and gets one labor figure, hrs, after the ID, category and subcategory. A running punch clock is added to the same figure through hrs += punchClockTime. By the time the employee chooses between Locale.complete and Locale.cancel, any distinction between skills is gone. With 2 hours under Electrical and 1.5 under HVAC, the dialog gets 3.5 and nothing else, and it would get the same 3.5 if all the time sat under Electrical.

I want the split to come from the same inputs as the total, so I take the quantities in currentLabors and add punchClockTime under NewLabor.SkillName when it is above zero. That value can only be non-zero when the clock block has run, so NewLabor is safe to read there. Grouping by skill then folds clock time into hours already logged under that skill. I append the result after string.Format instead of passing it as another argument. The localized texts keep their placeholders that way, and a skill name containing braces cannot upset the formatting. A heading would need a new localized string, so I leave it out: a skill name and a number read well enough in any language.

With one skill the total already says everything, so the summary is empty and the dialog reads as it does today. Skills that sum to zero are dropped, which matters because an untouched labor with no quantity would otherwise produce a pointless line. Time without a skill name is listed under a dash, so the lines still account for the whole total.

For the example above, the new text ends with a blank line, then "Electrical: 2" and "HVAC: 1.5" where the decimal separator is a point. If a 95 minute clock under HVAC replaces the logged 1.5, its line reads 1.58. A test should pin down those two cases, the single-skill case with unchanged text, and a clock sharing a skill with logged labor, which must give one combined figure. Page construction is untouched, so the pages that open WOPage need no change.

@@ -74,6 +74,23 @@
                             hrs += punchClockTime;
                         }
 
+                        // Hours per skill, so time under the wrong skill can be spotted before
+                        // completing. Left empty unless at least two skills have hours; time
+                        // without a skill name is listed under a dash.
+                        var skillHours = currentLabors
+                            .Select(l => new { l.SkillName, Hours = l.Quantity })
+                            .ToList();
+                        if (punchClockTime > 0)
+                            skillHours.Add(new { NewLabor.SkillName, Hours = punchClockTime });
+
+                        var skillLines = skillHours
+                            .GroupBy(l => string.IsNullOrWhiteSpace(l.SkillName) ? "-" : l.SkillName)
+                            .Select(g => new { Skill = g.Key, Hours = g.Sum(l => l.Hours) })
+                            .Where(s => s.Hours > 0)
+                            .Select(s => string.Format("\n{0}: {1:0.##}", s.Skill, s.Hours))
+                            .ToList();
+                        var skillSummary = skillLines.Count > 1 ? "\n" + string.Concat(skillLines) : string.Empty;
+
                         // The singular text is used only when hrs is exactly 1 and the zero text
                         // only at exactly 0, so 1.58 picks plural; hrs goes in as the fourth
                         // format argument after the ID, category and subcategory.
@@ -81,7 +98,7 @@
                                                  WO.ID,
                                                  string.IsNullOrWhiteSpace(WO.Category) ? string.Empty : "\n" + WO.Category,
                                                  string.IsNullOrWhiteSpace(WO.Subcategory) ? string.Empty : " - " + WO.Subcategory,
-                                                 hrs),
+                                                 hrs) + skillSummary,
                             Locale.complete,
                             Locale.cancel);
 
